Loading a CAD reference from stored data can leave it half old and half new without anyone noticing. If the CAD identifier or the CAD file is absent, the previous value stays and the load still reports success. A repeated name can stop the other value from being read at all, and a value of the wrong type can fail the load after part of the object has already changed. Callers should be able to learn which values a load did not supply until those are set, clones included. Repeated names must not hide other values, and a wrongly typed value must leave the reference untouched.

A CAD reference is a pair: an identifier and the file it belongs to. The two only mean something together, and LoadObject is where they can come apart. It walks the strings collection, assigns each recognised value to its property as it meets it, and returns true at the end whatever it found. The comment at the bottom says as much: true means only that the version matched, and absent names keep their previous values.

Keeping the previous value is defensible for a caller that loads into a fresh object, but for an object already in use it produces a mixture. Say the reference holds identifier "A1" and file "old.prt", and the stored strings contain only CadIdentifier with "B7". Today the result is "B7" paired with "old.prt" and a return value of true. Nothing on the object distinguishes that from a complete load.

The second problem is the counter. cnt goes up for every match, not for every distinct name, and the loop breaks at two. With the pairs CadIdentifier "A", CadIdentifier "B", CadFile "f.prt" in that order, the first two matches bring cnt to 2, the loop ends with "B" as the identifier, and the third pair is never looked at. The file was in the data and is silently ignored.

The third is the order of work. The cast to string sits directly in the assignment to the property. If CadIdentifier holds a good string and a later CadFile holds, for instance, a boxed integer, the identifier has already been replaced when InvalidCastException leaves the method. The caller learns that the load failed but is left with an object that is neither the old one nor the new one.

The simplest answer would be to return false when a name is absent. I reject it because false currently means that the version was refused, and code that loads older or partial data probably relies on getting true and carrying on. Clearing absent values to an empty string is no better: it would throw away values that are deliberately kept today. The return value and the kept values therefore stay as they are, and the missing information gets its own way out.

That way out is a method next to GetStrings, called GetMissingStrings, which returns the same collection type as its neighbours. Each pair carries the name and the value the reference still holds for it, so in the "B7" example a caller gets one pair, CadFile with "old.prt", and can decide whether that leftover is acceptable. An empty collection means nothing is missing. A bare yes or no would be smaller, but the caller would then have to guess which half to ask the user about.

To remember the gaps I use a small private flags enumeration with one bit per stored string and a field that starts at None. A reference that was never loaded has nothing missing in this sense, so a newly built one reports an empty collection even though its values have not been filled in. The report is about loads, not about whether the strings are blank.

The bits are cleared in the property setters. Once somebody assigns CadFile, the leftover from before the load is gone, and going on reporting it would be wrong. This also makes LoadObject simple: it marks everything as missing and then assigns what it found, and the setters remove the marks. The clearing sits inside the existing check on m_pCCadReference, after the native call, so when there is no native object to keep the value the name remains reported, which is the honest answer.

LoadObject itself then works in two steps. The scan only fills two local strings and a set of found names, and the assignments come after it. With the boxed integer example the exception still has the same type and still propagates, but the identifier, the file and the marks from any earlier load are all as they were before the call. A null strings collection is still treated as empty and still returns true; the difference is that both names are now reported as missing.

For repeated names I break when both distinct names have been seen, rather than reading to the end. That matters for compatibility. The order CadIdentifier "A", CadFile "f.prt", CadIdentifier "B" gives "A" and "f.prt" today because the loop stops after the second pair, and it gives the same under the new rule. The order with the two identifiers first gives "B" as before, and now also "f.prt". A last-one-wins rule over the whole collection would change the first case for no benefit. I also keep CompareTo for matching, so which names are recognised does not shift.

A stored null deserves a decision, since the cast lets it through and the setter receives it. I count it as supplied: the name was in the data, and the null reaches the setter just as it does now. That is why the scan tracks found names separately instead of testing the local strings for null, which would confuse a stored null with an absent name.

Two neighbours have to follow. GetStrings and LoadObject each spell out the two names as literals, with a comment asking the reader to keep them in step; the missing report would be a third copy, so the names become constants with the same text and the stored form does not change. GetStrings still writes both names even when one is missing, which means that saving an incomplete reference and loading it again gives a complete one as far as the marks are concerned. Recording the gap would change the stored data, so I note that in a comment and leave it.

Clone copies both strings through the setters, which leaves the copy with no marks at all. A copy of a mixed reference is just as mixed, so the field is carried over after the assignments. On the COM side, the class exposes its public members through an automatic dual interface, so the new method is marked ComVisible(false) like GetStrings and should not disturb that interface. CadRefCollection hands out CadRef through its indexer and takes one in Contains, and neither signature is affected.

Tests should pin down the load with only CadIdentifier, checking the true return, the kept file and the single reported pair, and then that setting CadFile empties the report. They should cover both orders of a repeated identifier, a null collection, a stored null, and a wrongly typed CadFile after a valid CadIdentifier with both properties compared before and after. A refused version should return false and leave an earlier report alone, and a clone taken while a value is missing should report the same name as its source.

@@ -40,6 +40,23 @@
         /// The current version.
         static private int m_version = 1;
 
+        /// The names that the string values are stored under, shared by saving and loading.
+        private const string StoredCadIdentifier = "CadIdentifier";
+        private const string StoredCadFile = "CadFile";
+
+        /// The string values that stored data is expected to supply.
+        [Flags]
+        private enum StoredStrings
+        {
+            None = 0,
+            CadIdentifier = 1,
+            CadFile = 2,
+            All = CadIdentifier | CadFile
+        }
+
+        /// The string values that the last load did not supply and that were not set since then.
+        private StoredStrings m_missingStrings = StoredStrings.None;
+
         /// The internal CAD reference handle.
         unsafe CCadReference* m_pCCadReference;
 
@@ -64,13 +81,37 @@
         public virtual GdtPersistancePairCollection GetStrings()
         {
             GdtPersistancePairCollection obj = new GdtPersistancePairCollection();
-            // These names must match the ones LoadObject looks for.
-            obj.Add(new GdtPersistancePair("CadIdentifier", this.CadIdentifier));
-            obj.Add(new GdtPersistancePair("CadFile", this.CadFile));
+            // Both names are always written. A value that is missing is saved as the one held now,
+            // so the stored data does not record the gap.
+            obj.Add(new GdtPersistancePair(StoredCadIdentifier, this.CadIdentifier));
+            obj.Add(new GdtPersistancePair(StoredCadFile, this.CadFile));
             return obj;
         }
 
 
+        //! Get the named strings that the last load did not supply.
+        /*! 
+            Each pair holds the name and the value that the object kept from before the load. A
+            name is no longer reported once its property has been set. An object that was never
+            loaded reports nothing.
+            \return A list of the missing name value pairs, empty if nothing is missing.
+        */
+        [ComVisible(false)]
+        public virtual GdtPersistancePairCollection GetMissingStrings()
+        {
+            GdtPersistancePairCollection obj = new GdtPersistancePairCollection();
+            if ((m_missingStrings & StoredStrings.CadIdentifier) != StoredStrings.None)
+            {
+                obj.Add(new GdtPersistancePair(StoredCadIdentifier, this.CadIdentifier));
+            }
+            if ((m_missingStrings & StoredStrings.CadFile) != StoredStrings.None)
+            {
+                obj.Add(new GdtPersistancePair(StoredCadFile, this.CadFile));
+            }
+            return obj;
+        }
+
+
         //! Get all the named integers that the object contains.
         /*! 
             \return A list of all the name value pairs that represent the referenced integers.
@@ -124,7 +165,10 @@
 
         //! Initialize from a collection of name value pairs.
         /*! 
-            \return True if the object loaded ok, otherwise false.
+            Strings that the collection does not contain keep their previous values and are
+            reported by GetMissingStrings. If a stored value has the wrong type the exception
+            propagates and the object is left as it was.
+            \return True if the version matched, even if strings are missing, otherwise false.
         */
         [ComVisible(false)]
         public virtual bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -132,31 +176,42 @@
             // A version mismatch changes nothing and returns false.
             if (version != m_version) return false;
 
-            int cnt = 0;
+            // The values are collected first and applied only after the scan, so an exception in
+            // the scan leaves this object unchanged.
+            StoredStrings found = StoredStrings.None;
+            string cadIdentifier = null;
+            string cadFile = null;
+
             // A null strings collection is treated as empty. The current values are kept and true
             // is still returned.
             for (int n = 0; strings != null && n < strings.Count; ++n)
             {
                 GdtPersistancePair i = strings[n];
-                if (i.Name.CompareTo("CadIdentifier") == 0)
+                // The casts throw InvalidCastException if the stored value is not a string. A
+                // null value is accepted and counts as supplied.
+                if (i.Name.CompareTo(StoredCadIdentifier) == 0)
                 {
-                    ++cnt;
-                    // The cast throws InvalidCastException if the stored value is not a string. A
-                    // null value is accepted.
-                    CadIdentifier = (string)i.NamedObject;
+                    cadIdentifier = (string)i.NamedObject;
+                    found |= StoredStrings.CadIdentifier;
                 }
-                else if (i.Name.CompareTo("CadFile") == 0)
+                else if (i.Name.CompareTo(StoredCadFile) == 0)
                 {
-                    ++cnt;
-                    CadFile = (string)i.NamedObject;
+                    cadFile = (string)i.NamedObject;
+                    found |= StoredStrings.CadFile;
                 }
 
-                // cnt counts matches, not distinct names. Two CadIdentifier pairs end the scan
-                // before a later CadFile is read. Unknown names are skipped.
-                if (cnt >= 2) break;
-            }
-            // True means only that the version matched. Names that are absent keep their previous
-            // values.
+                // The scan ends once both names were seen, so a repeated name cannot hide the
+                // other one. Unknown names are skipped.
+                if (found == StoredStrings.All) break;
+            }
+
+            // Everything counts as missing until its setter has run. Names that are absent keep
+            // their previous values and stay marked.
+            m_missingStrings = StoredStrings.All;
+            if ((found & StoredStrings.CadIdentifier) != StoredStrings.None) CadIdentifier = cadIdentifier;
+            if ((found & StoredStrings.CadFile) != StoredStrings.None) CadFile = cadFile;
+
+            // True means only that the version matched.
             return true;
         }
 
@@ -165,14 +220,29 @@
         unsafe public string CadIdentifier
         {
             get { return m_pCCadReference != null ? m_pCCadReference->GetCadIdentifier() : string.Empty; }
-            set { if (m_pCCadReference != null) m_pCCadReference->SetCadIdentifier(value); }
+            set
+            {
+                if (m_pCCadReference != null)
+                {
+                    m_pCCadReference->SetCadIdentifier(value);
+                    // The value from before the last load is gone, so it is not missing any more.
+                    m_missingStrings &= ~StoredStrings.CadIdentifier;
+                }
+            }
         }
 
         [Description("The CAD file.")]
         unsafe public string CadFile
         {
             get { return m_pCCadReference != null ? m_pCCadReference->GetCadFile() : string.Empty; }
-            set { if (m_pCCadReference != null) m_pCCadReference->SetCadFile(value); }
+            set
+            {
+                if (m_pCCadReference != null)
+                {
+                    m_pCCadReference->SetCadFile(value);
+                    m_missingStrings &= ~StoredStrings.CadFile;
+                }
+            }
         }
 
         [Description("Method to clone the object.")]
@@ -181,6 +251,9 @@
             CadRef copy = new CadRef();
             copy.CadIdentifier = this.CadIdentifier;
             copy.CadFile = this.CadFile;
+            // The setters clear the marks, so they are copied last. A copy of an incomplete
+            // reference is just as incomplete.
+            copy.m_missingStrings = this.m_missingStrings;
             return copy;
         }
 
